Loading an IP lockout file a second time through LoadConfigFile adds its rules on top of the ones it supplied before. An address or range deleted from the file therefore stays locked out, and unchanged rules pile up and use the shared 4096 allowance. Loading a file again should leave only its current rules in force, with rules from other files kept, so that edits to the file really take effect.

LoadConfigFile copies the current flat list of rules, lets ReadRules append whatever the file holds now, then parses the result and swaps it in. That is right the first time a file is seen. It is wrong when the same file comes round again, because the copy already holds that file's earlier rules. The constructor path has the same effect: Init puts the rules of IpLockout.dat and MyIpLockout.dat into the same list, so even the first LoadConfigFile call for either of them doubles it. The root cause is that the flat list does not record which file a rule came from, so nothing can be taken back out.

Say IpLockout.dat holds rules a and b, and MyIpLockout.dat holds c. After b is deleted from the first file and that file is loaded again, the present lines produce a, b, c, a, so b still matches. With rules kept per file the result is a, c. Size matters too: a file of 2500 valid rules becomes 5000 on reload, which is over the 4096 cap that counts files together, so the load probably fails although the file itself is well within the limit. With the old share replaced, the total is 2500 again.

Dropping duplicates would be a smaller change, but it only cures the growth; the deleted b would survive. Having LoadConfigFile call Init would discard rules from any file other than the two standard ones, and one bad file would then block the loading of a good one. So I keep the rules grouped by source file and replace only the group being loaded. ReadRules can stay as it is: I hand it the other files' rules first and take what it appends as the new group, so the cap still covers everything. A reloaded group keeps its place in the order, since which rule Match returns for overlapping ranges may depend on order.

I identify a file by its full path, not by the name argument, so that two files with the same name in different directories still both contribute. The comparison ignores case, which suits Windows; on a case-sensitive file system, two paths differing only in case would count as one file, and I accept that. A file that has since been emptied or deleted contributes nothing, so its old rules go, as they already do under Init. An empty path now throws in Path.GetFullPath inside the try instead of quietly adding nothing; the live fields are untouched at that point. The group is stored only after ReadRules returns, and the copied list never alters an existing group, so a failed read cannot damage the live rules.

Init still starts from an empty list, and the public signatures stay the same, so the factory that constructs the cache and the manager that exposes it need nothing. A test should load a file, delete one rule, load it again and check that the deleted rule no longer matches while the other file's rules do. It should also reload a 2500-rule file and confirm that a newly added rule takes effect, and check that a reload with only invalid lines leaves the previous rules in place.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ArcEngine.ArcObjs;
 using ArcShared.ArcUtils;
 using log4net;
@@ -19,7 +20,10 @@
 {
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private static readonly object _locker = new();
-    private List<string> rules = new();
+    /// <summary>
+    /// Rules grouped by the file they came from, in the order the files were first loaded.
+    /// </summary>
+    private List<(string FullPath, List<string> Rules)> rules = new();
     /// <summary>
     /// Starts as an empty list so that matching works before any file has loaded.
     /// </summary>
@@ -36,12 +40,12 @@
         {
             try
             {
-                var updatedRules = new List<string>();
-                ReadRules(Path.Combine(ServerDataRuntime.SetupDataRoot, "IpLockout.dat"), "IpLockout.dat", updatedRules);
-                ReadRules(Path.Combine(ServerDataRuntime.SetupDataRoot, "MyIpLockout.dat"), "MyIpLockout.dat", updatedRules);
+                var updatedRules = new List<(string FullPath, List<string> Rules)>();
+                ReadSource(Path.Combine(ServerDataRuntime.SetupDataRoot, "IpLockout.dat"), "IpLockout.dat", updatedRules);
+                ReadSource(Path.Combine(ServerDataRuntime.SetupDataRoot, "MyIpLockout.dat"), "MyIpLockout.dat", updatedRules);
                 // Rules from the second file follow those from the first, and the 4096 cap counts
                 // both files together.
-                var updated = IpNetworkList.Parse(string.Join("\n", updatedRules));
+                var updated = IpNetworkList.Parse(string.Join("\n", updatedRules.SelectMany(source => source.Rules)));
                 rules = updatedRules;
                 networks = updated;
                 return true;
@@ -60,11 +64,12 @@
         {
             try
             {
-                // Starts from a copy of the current rules, so this file's rules are added to them
-                // and the live list stays untouched until parsing succeeds.
-                var updatedRules = new List<string>(rules);
-                ReadRules(filePath, fileName, updatedRules);
-                var updated = IpNetworkList.Parse(string.Join("\n", updatedRules));
+                // Starts from a copy of the current rules, so other files' rules are kept, this
+                // file's earlier rules are replaced, and the live list stays untouched until
+                // parsing succeeds.
+                var updatedRules = new List<(string FullPath, List<string> Rules)>(rules);
+                ReadSource(filePath, fileName, updatedRules);
+                var updated = IpNetworkList.Parse(string.Join("\n", updatedRules.SelectMany(source => source.Rules)));
                 rules = updatedRules;
                 networks = updated;
             }
@@ -73,6 +78,20 @@
                 _log.Error("IP lockout load failed; previous rules retained.", ex);
             }
         }
+    }
+
+    private static void ReadSource(string path, string name, List<(string FullPath, List<string> Rules)> sources)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var index = sources.FindIndex(source => string.Equals(source.FullPath, fullPath, StringComparison.OrdinalIgnoreCase));
+        // The other files' rules go in first so that the 4096 cap counts all files together.
+        var combined = sources.Where((_, i) => i != index).SelectMany(source => source.Rules).ToList();
+        var otherCount = combined.Count;
+        ReadRules(path, name, combined);
+        var entry = (fullPath, combined.GetRange(otherCount, combined.Count - otherCount));
+        // A file that was loaded before keeps its place in the order.
+        if (index < 0) sources.Add(entry);
+        else sources[index] = entry;
     }
 
     private static void ReadRules(string path, string name, List<string> destination)
